The add-linkage form gives no explanation when its input is incomplete or wrong. A blank name, a trigger condition or device popup closed without a choice, or a trigger value that is missing or not a number all pass without a word, so the user has to guess what is wrong. Each of these inputs should show a short message in Chinese directly under its row, and for a non-numeric value the message should repeat what was typed. The message should disappear once the input changes. Untouched fields must stay quiet, and saving must work exactly as it does today.

The form is built row by row: each row's controls go into a container, and the container goes into formStack. For the name, condition, device and trigger value rows that is the end of the story. Nothing in those lines reads back what the user has entered, and there is no place on the page where a complaint about one of these inputs could appear. The device row does react to focus, through Device_Focused, but that is about asking for a choice, not about commenting on a missing one.

The consequence is a silent form. If someone enters the name field and leaves it empty, the row looks the same as before. If they type 25。5 as a trigger value, with the full stop a Chinese keyboard readily produces, the text sits there looking almost right. Whether the code that handles saving objects later still has to be checked, but at this point the page could already tell the user exactly what is wrong, and it does not.

I want the message next to the input it concerns. An alert dialog would interrupt typing and could name only one problem at a time, and a single summary line would leave the user matching text to rows. A small red label directly after each row in formStack costs little, and because it starts with IsVisible set to false it takes no room until there is something to say.

Timing matters as much as wording. Checking on every keystroke would complain about a lone minus sign while the user is still typing -3.5. So typed fields are checked when they lose focus, and any change to their text takes the message away again. That gives a simple rhythm: finish, hear about a mistake, start correcting, and the complaint is gone until the field is left once more. Fields nobody has visited stay quiet.

For trigger values I distinguish two mistakes. A blank value gives 请输入触发值A or the same text with B. A value that does not parse gives a message that also repeats the input, so 25。5 in the first field yields 触发值A必须是数字，当前输入为“25。5”. Under the present lines the same input produces nothing at all. Repeating the text is useful precisely because the wrong character is often one that looks like the right one.

Parsing uses NumberStyles.Float with the invariant culture. That accepts 30, -3.5 and 1e3, tolerates surrounding spaces, and always treats the period as the decimal separator whatever the phone's region is set to. It rejects 1,5, which the current culture might read as one and a half on one device and as fifteen on another. A value that travels beyond the phone probably expects the period, so a stable reading is the safer basis for a message.

The two value fields can be hidden, probably depending on the condition chosen, and a hidden field must never be reported as missing. The check therefore returns no message when the entry is not visible, and a change of visibility also clears whatever was shown. Without the second part, a complaint about B could linger under the row after B itself has disappeared. Each field gets its own label, so both problems can be displayed at once and fixing one does not wipe the other.

The condition and the device are picked rather than typed, so loss of focus is the wrong signal for them. The condition text is a plain Label, which has no focus to lose in this sense, and the device entry may well give up focus as soon as its popup opens, which would flag it before the user has had a chance to choose. The right moment is when the popup closes. Both popups are StackLayout fields, so I can watch their IsVisible property and check once it turns false.

This does not depend on the order in which the selection handlers work. If a handler fills in the text before hiding the popup, the check finds a value and says nothing. If it hides the popup first, the message is set for an instant and the text change that follows clears it. Closing the condition popup with lbl_condition still empty leaves 请选择触发条件 on the page. One thing to confirm is that the handlers store the choice in the Text of lbl_condition and device_entry_ld1, which they probably do.

The device popup needs a little more care, because adding a linked device probably reuses it. Closing it in that situation should not produce a remark about the trigger device. I keep a local flag that becomes true when device_entry_ld1 receives focus and is reset when the popup closes, and the check runs only when the flag is set. The existing Device_Focused subscription remains in place, and mine is simply a second subscriber to the same event.

For clearing, I react to PropertyChanged with a comparison on the property's name instead of using a different event for each control. Entry text, Label text and popup visibility are all bindable properties, so one small helper covers every case, and Label offers no text event of its own anyway. The value rows pass entry_a and entry_b to a helper that takes an Entry. CustomEntry is probably a subclass of it, as its name suggests, and the compiler will settle that at once.

I keep all of this in local functions inside the method, which is how the separators, alarm options and popup headers of the page are already organised. It also avoids adding members to a partial class whose other parts might use the same names. OneMoreLinkPage opens the page with new AddOneMorePage(this), and that call is unaffected because neither a constructor nor an existing field changes.

The messages are deliberately advisory. They do not enable or disable anything and do not stand in the way of saving. The rules about when saving is allowed probably live with the handlers, and tying a second set of rules to the labels could block input that is accepted today. If saving should one day depend on these checks, that is a separate decision about behaviour, not about explanation.

A test should pin down the value check first: a visible field with 30 or -3.5 shows nothing, blank text asks for the value, 25。5 and 1,5 are called non-numeric with the input repeated, and a hidden field stays silent whatever it holds. By hand I would leave the name blank and then type one character to see the message vanish, close the condition popup with and without a choice, and add a linked device before choosing a trigger device to confirm that the device row stays quiet.

@@ -2,6 +2,7 @@
  * Builds the form page in code, plus hidden popups listing devices, points and conditions.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AgriIot.Views;
 using GalaSoft.MvvmLight.Ioc;
@@ -30,6 +31,67 @@
                 Margin = new Thickness(10, 0, 0, 0)
             };
 
+            // Takes no room in the form until ShowError gives it a message.
+            Label ErrorLabel() => new Label
+            {
+                IsVisible = false,
+                FontSize = 12,
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(10, 0, 10, 6)
+            };
+
+            // A null message hides the label again.
+            void ShowError(Label label, string message)
+            {
+                label.Text = message;
+                label.IsVisible = !string.IsNullOrEmpty(message);
+            }
+
+            void WhenChanged(BindableObject source, BindableProperty property, Action action)
+            {
+                source.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == property.PropertyName)
+                    {
+                        action();
+                    }
+                };
+            }
+
+            string RequiredError(string text, string message)
+            {
+                return string.IsNullOrWhiteSpace(text) ? message : null;
+            }
+
+            string TriggerValueError(Entry entry, string name)
+            {
+                // The user cannot fill in a hidden value, so it is never reported.
+                if (!entry.IsVisible)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(entry.Text))
+                {
+                    return $"请输入触发值{name}";
+                }
+                if (!double.TryParse(entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                {
+                    return $"触发值{name}必须是数字，当前输入为“{entry.Text}”";
+                }
+                return null;
+            }
+
+            // Checks on leaving the entry, not while typing, so "-" on the way to "-3" is no error.
+            Label TriggerValueErrorLabel(Entry entry, string name)
+            {
+                var error = ErrorLabel();
+                entry.Unfocused += (sender, e) => ShowError(error, TriggerValueError(entry, name));
+                WhenChanged(entry, Entry.TextProperty, () => ShowError(error, null));
+                WhenChanged(entry, VisualElement.IsVisibleProperty, () => ShowError(error, null));
+                return error;
+            }
+
             StackLayout AlarmOption(CheckBox check, string text)
             {
                 var option = new StackLayout
@@ -170,6 +232,14 @@
             nameStack.Children.Add(lbl_entryName);
             formStack.Children.Add(nameStack);
 
+            var nameError = ErrorLabel();
+            lbl_entryName.Unfocused += (sender, e) =>
+            {
+                ShowError(nameError, RequiredError(lbl_entryName.Text, "请输入名称"));
+            };
+            WhenChanged(lbl_entryName, Entry.TextProperty, () => ShowError(nameError, null));
+            formStack.Children.Add(nameError);
+
             formStack.Children.Add(new StackLayout
             {
                 HeightRequest = 8,
@@ -201,6 +271,11 @@
             };
             stack_condition.Children.Add(lbl_condition);
             formStack.Children.Add(stack_condition);
+
+            // Filled in when the condition popup closes without a choice.
+            var conditionError = ErrorLabel();
+            WhenChanged(lbl_condition, Label.TextProperty, () => ShowError(conditionError, null));
+            formStack.Children.Add(conditionError);
 
             formStack.Children.Add(Separator());
 
@@ -234,6 +309,17 @@
             Grid.SetColumn(device_entry_ld1, 1);
             deviceGrid.Children.Add(device_entry_ld1);
             formStack.Children.Add(deviceGrid);
+
+            // Filled in when the device popup closes without a choice, but only
+            // if the popup was asked for from this row.
+            var triggerDeviceRequested = false;
+            var deviceError = ErrorLabel();
+            device_entry_ld1.Focused += (sender, e) =>
+            {
+                triggerDeviceRequested = true;
+            };
+            WhenChanged(device_entry_ld1, Entry.TextProperty, () => ShowError(deviceError, null));
+            formStack.Children.Add(deviceError);
 
             formStack.Children.Add(Separator());
 
@@ -281,6 +367,9 @@
             Grid.SetColumn(entry_b, 2);
             valueGrid.Children.Add(entry_b);
             formStack.Children.Add(valueGrid);
+
+            formStack.Children.Add(TriggerValueErrorLabel(entry_a, "A"));
+            formStack.Children.Add(TriggerValueErrorLabel(entry_b, "B"));
 
             formStack.Children.Add(Separator());
 
@@ -489,6 +578,23 @@
             AbsoluteLayout.SetLayoutBounds(conditionStack, new Rectangle(0.5, 0.5, 0.7, 0.7));
             AbsoluteLayout.SetLayoutFlags(conditionStack, AbsoluteLayoutFlags.All);
 
+            // A choice that arrives after the popup has closed clears the message again.
+            WhenChanged(conditionStack, VisualElement.IsVisibleProperty, () =>
+            {
+                if (!conditionStack.IsVisible)
+                {
+                    ShowError(conditionError, RequiredError(lbl_condition.Text, "请选择触发条件"));
+                }
+            });
+            WhenChanged(groupStack, VisualElement.IsVisibleProperty, () =>
+            {
+                if (!groupStack.IsVisible && triggerDeviceRequested)
+                {
+                    triggerDeviceRequested = false;
+                    ShowError(deviceError, RequiredError(device_entry_ld1.Text, "请选择触发设备"));
+                }
+            });
+
             var pointLoader = new en { root = this };
             var pointTemplate = new DataTemplate(pointLoader.LoadDataTemplate);
             pointLoader.parentValues = new object[] { pointTemplate, lvwPoint, formStack, formScroll, rootLayout, this };
